The code that walks and searches the ICD-9 hierarchy in ICD9Manager repeats itself. The limit on how deep a child listing goes exists only as hand-nested loops, the code-or-name comparison is written out twice, and a text search under a code first collects ancestors of matches only to throw them away again. Linking entries to parents also looks up the same parent several times. Each rule should be stated once, so that it can be read and changed safely. Results, their order and the handling of unknown codes must stay exactly as they are for every caller.

The hierarchy logic here rests on three small rules: how far down a listing goes, what it means for a code to match a search text, and how an entry finds its parent. None of them is complicated, but each is spelled out more than once or hidden in the shape of the code. I want each rule to have one home while every public method keeps returning what it returns now.

The clearest case is the child listing. After putting the passed code at the head of the result, it checks whether the ID is in the dictionary, loops over the cached children, checks each child's ID, loops again, checks again and finally appends a whole list with AddRange. The same step, look up an ID and take its children, appears three times under different variable names. The limit of three levels is stated in a comment, but in the code it is only the number of nested blocks.

That step is naturally recursive, so I write it as one helper that takes an ID, the number of levels still allowed and the result list. It stops when no levels remain or the ID is not cached; otherwise it adds each child and goes on beneath it with one level fewer. The limit becomes a named constant, MaxChildLevels, with the value 3, so anyone changing the depth changes a number and not the nesting.

The chain from the existing comment makes a good check. With A > B > C > D > E and a start at A, the present loops add B, then C inside the first inner loop, then D through AddRange, giving A, B, C, D. In the new form the walk starts with three levels at A and adds B, continues with two and adds C, continues with one and adds D, and then reaches zero at D and returns. E stays out, as it does today.

Order matters as much as membership, because a grid probably shows the list as it arrives. If A has children B and F, and B has a child C, the nested loops give A, B, C, F, since each child's subtree is finished before the next sibling. The helper adds a child and descends immediately, so it gives A, B, C, F too. A queue-based walk by level would be just as short but would give A, B, F, C, which is why I do not use one.

I considered letting the helper follow the Children list of each object directly, without going back to the dictionary by ID. For cached entries that probably comes to the same thing, but the existing comment says the walk uses the cached entry's children and not those of the passed object. Keeping the lookup by ID at every step preserves that literally, including for a passed object whose ID is unknown: the first lookup fails and the result holds only the object itself.

The text search has a different problem. The private getChilds keeps a node when MatchesText holds, and MatchesText is also true when any descendant matches. The public overload then filters the list again with its own copy of the code-or-name comparison, which drops exactly those ancestors. So the first test is broader than what is wanted, and the second one exists to undo it.

Take a parent with code Z1 and name Root, and one child with code AB1 and name Test, searched with "ab". Today Z1 is kept because its child matches, AB1 is kept on its own, and the second filter removes Z1, leaving AB1. With a test that looks only at the entry's own code and name, Z1 is never collected, AB1 is, and only the sort by code remains to be done. The answer is the same single entry.

The detour also costs repeated work. In a chain of four codes where only the last one matches, MatchesText visits four nodes from the top, three from the second, two from the third and one from the last, ten in all, and then the filter examines the four kept entries again. With the direct test each of the four is examined once. I do not expect that to be noticeable on a shallow hierarchy, so clarity is the main reason, but there is no point in keeping the extra walks.

The shared comparison goes into ContainsText, which lowercases Code and Name and expects the text to be lowercase already. MatchesText uses it for the entry itself and still recurses into the children, because other searches probably depend on a parent being kept for the sake of something beneath it. I leave its Where and Count as they stand. Any would be tidier, but it stops at the first hit, while counting examines every child, so an entry with a null name further along could fail today and pass afterwards. That is a separate decision.

An empty search text needs care, because the visit dialog passes string.Empty to this overload. MatchesText has an early return for null or empty text, and ContainsText does not. It does not need one here: Contains with an empty string is true for any code, so every node in the subtree is kept, as the present second filter also does. A null text still throws on ToLower before the walk begins and still ends in the catch block. An entry with a null code fails in the walk rather than in the filter, with the same null result for the caller.

The third rule is the parent link in CacheData. For each entry with a ParentIdx it asks whether the key exists, indexes the dictionary to add the child, and indexes it again to read the parent's code. TryGetValue does this with a single lookup and lets the two conditions share one if. An entry without a ParentIdx, or with one that points to a missing ID, is still left unlinked and without a ParentCode. The loop changes the entries and never the dictionary, so enumerating its values stays safe.

Some comments have to move with the code. The remark in the search overload about dropping ancestors becomes false, as does the summary of getChilds that refers to MatchesText. The explanation of case handling belongs beside the comparison it describes, so it goes to ContainsText. The method names that callers use, their parameters and their return types are all untouched, so nothing outside this class should need adjusting.

Tests would need a way to fill the cache without a database, which still has to be checked. Given that, I would pin down the five-code chain, the sibling order A, B, C, F, and an uncached ID that returns only itself. For the search I would pin "ab" returning AB1 without its parent, an empty text returning the full subtree sorted by code, and a match deeper than three levels still being found, since the depth limit applies only to the plain listing. An orphan entry with no ParentCode completes the set.

@@ -48,6 +48,11 @@
         private static List<Icd9> _firstSecondLevel;
 
         /// <summary>
+        /// How many levels below the passed code GetChilds(Icd9) returns.
+        /// </summary>
+        private const int MaxChildLevels = 3;
+
+        /// <summary>
         /// Pobiera listę wszystkich kodów Icd9
         /// </summary>
         public static List<Icd9> GetAll()
@@ -95,26 +100,9 @@
                 var result = new List<Icd9>() { icd };
 
                 // Walks the cached entry's children, not icd.Children, in depth-first order and at
-                // most three levels down. Example: for a chain A > B > C > D > E starting at A,
+                // most MaxChildLevels down. Example: for a chain A > B > C > D > E starting at A,
                 // the result is A, B, C, D, and E is left out.
-                if (_icd9List.ContainsKey(icd.ID))
-                {
-                    foreach (var child in _icd9List[icd.ID].Children)
-                    {
-                        result.Add(child);
-                        if (_icd9List.ContainsKey(child.ID))
-                        {
-                            foreach (var child1 in _icd9List[child.ID].Children)
-                            {
-                                result.Add(child1);
-                                if (_icd9List.ContainsKey(child1.ID))
-                                {
-                                    result.AddRange(_icd9List[child1.ID].Children);
-                                }
-                            }
-                        }
-                    }
-                }
+                AddCachedDescendants(icd.ID, MaxChildLevels, result);
 
                 return result;
             }
@@ -138,10 +126,9 @@
                 // The search walks the passed object's own Children, so it also works on an Icd9
                 // that is not in the cache.
                 var list = getChilds(icd, searchedText.ToLower());
-                // getChilds already keeps ancestors of matches, and this filter drops those that
-                // do not match themselves, so only direct matches remain, sorted by code. A null
-                // searchedText throws and the method returns null.
-                return list.Where(i => i.Code.ToLower().Contains(searchedText.ToLower()) || i.Name.ToLower().Contains(searchedText.ToLower())).OrderBy(i => i.Code).ToList();
+                // getChilds returns only entries that match themselves, so sorting by code is all
+                // that is left. A null searchedText throws and the method returns null.
+                return list.OrderBy(i => i.Code).ToList();
             }
             catch (Exception exc)
             {
@@ -151,14 +138,33 @@
         }
 
         /// <summary>
-        /// Preorder walk that keeps a node when MatchesText holds, which includes nodes with a
-        /// matching descendant. searchedText must already be lowercase because MatchesText compares
-        /// it with lowercased Code and Name.
+        /// Preorder walk over the cached hierarchy below the given ID, at most the given number of
+        /// levels down. An ID missing from the cache adds nothing.
+        /// </summary>
+        private static void AddCachedDescendants(int id, int levels, List<Icd9> result)
+        {
+            Icd9 cached;
+            if (levels == 0 || !_icd9List.TryGetValue(id, out cached))
+            {
+                return;
+            }
+
+            foreach (var child in cached.Children)
+            {
+                result.Add(child);
+                AddCachedDescendants(child.ID, levels - 1, result);
+            }
+        }
+
+        /// <summary>
+        /// Preorder walk that keeps a node only when its own Code or Name contains the text; a
+        /// matching descendant does not keep its ancestors. searchedText must already be lowercase
+        /// because ContainsText compares it with lowercased Code and Name.
         /// </summary>
         private static List<Icd9> getChilds(Icd9 icd, string searchedText)
         {
             var result = new List<Icd9>();
-            if (MatchesText(icd, searchedText))
+            if (ContainsText(icd, searchedText))
             {
                 result.Add(icd);
             }
@@ -257,10 +263,18 @@
                 return true;
             }
 
-            // The match is case-insensitive only because callers lowercase text first. For
-            // example, text "ab" matches Code "AB1" after ToLower. The child check recurses
-            // through the whole subtree.
-            return icd9.Code.ToLower().Contains(text) || icd9.Name.ToLower().Contains(text) || icd9.Children.Where(i => MatchesText(i, text)).Count() > 0;
+            // The child check recurses through the whole subtree.
+            return ContainsText(icd9, text) || icd9.Children.Where(i => MatchesText(i, text)).Count() > 0;
+        }
+
+        /// <summary>
+        /// Checks the entry's own Code and Name only, never its children. The match is
+        /// case-insensitive only because callers lowercase text first. For example, text "ab"
+        /// matches Code "AB1" after ToLower.
+        /// </summary>
+        private static bool ContainsText(Icd9 icd9, string text)
+        {
+            return icd9.Code.ToLower().Contains(text) || icd9.Name.ToLower().Contains(text);
         }
 
         /// <summary>
@@ -310,15 +324,13 @@
                 
                 foreach (var icd in _icd9List.Values)
                 {
-                    if (icd.ParentIdx.HasValue)
+                    // Entries whose parent is absent stay unlinked and are not given a ParentCode
+                    // here.
+                    Icd9 parent;
+                    if (icd.ParentIdx.HasValue && _icd9List.TryGetValue(icd.ParentIdx.Value, out parent))
                     {
-                        // Entries whose parent is absent stay unlinked and are not given a
-                        // ParentCode here.
-                        if (_icd9List.ContainsKey(icd.ParentIdx.Value))
-                        {
-                            _icd9List[icd.ParentIdx.Value].Children.Add(icd);
-                            icd.ParentCode = _icd9List[icd.ParentIdx.Value].Code;
-                        }
+                        parent.Children.Add(icd);
+                        icd.ParentCode = parent.Code;
                     }
                 }
             }
